A skill whose data is wrong can freeze the dungeon. If Param00 is not a number, if a handler throws, or if the emit effect prefab lacks its AcDgSkillEffectSetting, the skill coroutine dies before it shows the attack GUI again and marks the sequence Complete. A Param00 naming an unknown monster is dropped without a word. A failed skill should always run to its end. Handler and Param00 failures should leave a log entry with EffectId and Param00 plus a short player message. A prefab without the setting should be logged and the skill applied without that delay.

The skill coroutine has one tail that matters to everything around it: after _adaptSkill returns, it puts the hero back in the wait animation, calls AcDgGuiAttack.SetIsVisible( true ) and sets m_skillSequence to Complete. Nothing protects that tail. An exception thrown before it ends the coroutine, so the attack GUI is not shown again by these lines and the sequence stays at whatever it was, AdaptSkill in the case of a handler.

That state is not private trivia. The skill button, the option button, the item window button and the touch manager all ask IsSkillRunning before acting, and that answer almost certainly comes from m_skillSequence. One bad cell in the skill data therefore probably costs the player far more than a single wasted skill: input stays refused until something resets the state.

The easiest way to get there is Param00. The colour handler uses int.Parse, the monster handler uses uint.Parse and the flash attack uses int.Parse for its damage. Take a colour skill with Param00 set to "red": int.Parse throws a FormatException, the coroutine stops, and Complete is never set. With the new lines int.TryParse returns false, the failure is reported with the EffectId and the text 'red', the handler returns, and the tail runs as it does for a good record. With Param00 set to "3" both versions yield 3, and the blocks are changed as before.

The monster handler has a second, quieter gap. When the number is fine but GetMonsterData returns null, it simply returns, so whoever maintains the data has no hint in these lines that the id is wrong. I report that case too, with different wording from the parse failure, because the two point at different mistakes: one is a malformed cell, the other a reference to a record that does not exist. An id of "-1" lands in the first group, since uint.Parse overflows on it today and uint.TryParse answers false.

The other way to lose the tail sits earlier, in the emit effect branch. GetComponent can return null when the prefab carries no AcDgSkillEffectSetting, and the next statement reads DelayDamageEmit from it. I want the skill to go ahead there, because a missing delay is a flaw in presentation, not in the effect itself. So the code logs the prefab path and EmitEffectId and falls through to EndSkillEmitEffect without that wait. I push no player message for this one, as the skill still gets applied.

I could stop at the three parse checks, but then any other exception from a handler would bring the same freeze back. I could equally use only a catch around _adaptSkill, which would rescue the sequence but describe a bad cell merely as a format error with a stack trace. I prefer both: precise checks where the cause is known, and a catch at the single dispatch call for what I cannot foresee. The catch is legal in an iterator because there is no yield inside the try block.

Catching Exception that broadly needs some care, since it must not hide defects. The whole exception, stack trace included, goes into the log entry, so a programmer still has what the uncaught version would have given. The catch also does not undo anything: a handler that fails halfway may have changed some enemies already, and it may have missed its damage update. That is why the player message says the skill did not work properly and does not claim that nothing happened.

All handler failures go through one small helper, so the log format and the player text stay the same in each case. It takes the record and a reason, writes EffectId, Param00 and the reason through Debug.LogError, then pushes the message using the same PushMsgText arguments, false and true, that the file uses for its other fixed texts. The format string receives Param00 and the reason as arguments, so braces inside them do no harm, and a null Param00 prints as empty quotes.

Valid data should see no difference. TryParse without extra arguments accepts the same whole-number text as Parse, including surrounding spaces and, for int, a leading minus sign, so a damage of "50" remains 50 and the loop that follows is untouched. I also declare the out variables on their own lines, which stays safe if the project builds with an older C# compiler. The comment in the colour handler saying that int.Parse ends the coroutine becomes false and has to be rewritten.

A test should run a flash attack record whose Param00 is "abc", wait until IsSkillRunning is false, and then check that a second skill is accepted. The same wait should hold for a monster record with an unknown id, for a handler made to throw, and for an emit prefab without the setting, where the effect must still be applied. A control case with a numeric Param00 should confirm that the damage arrives and no failure message appears.

@@ -262,7 +262,14 @@
 				var effectSetting = effectGameObject.GetComponent<AcDgSkillEffectSetting>();
                 // The wait length comes from the prefab's AcDgSkillEffectSetting.DelayDamageEmit,
                 // so the skill is applied only after the time set on that prefab.
-                yield return new WaitForSeconds( effectSetting.DelayDamageEmit );	// エフェクト終了待ち
+                if ( effectSetting != null ) {
+                    yield return new WaitForSeconds( effectSetting.DelayDamageEmit );	// エフェクト終了待ち
+                }
+                else {
+                    // Without the setting there is no delay to wait for, so the skill is applied
+                    // at once.
+                    Debug.LogError( string.Format( "AcDgSkill: prefab '{0}' (EmitEffectId={1}) has no AcDgSkillEffectSetting; the skill is applied without delay.", prefabPath, aSkillRecord.EmitEffectId ) );
+                }
             }
 
 			m_skillSequence = ESkillSequence.EndSkillEmitEffect;
@@ -275,7 +282,14 @@
         m_skillSequence = ESkillSequence.AdaptSkill;
         // Handlers run within this single frame; those with staggered visuals pass wait times to
         // the effects instead of yielding here.
-        _adaptSkill( aSkillRecord, aSkillOwner, aTargetGridList );
+        try {
+            _adaptSkill( aSkillRecord, aSkillOwner, aTargetGridList );
+        }
+        catch ( Exception ex ) {
+            // An exception leaving the coroutine here would keep the attack GUI hidden and the
+            // sequence at AdaptSkill, so it is reported and the steps below still run.
+            _reportAdaptError( aSkillRecord, "the handler threw " + ex );
+        }
 
         // 適用後処理
         if ( flrHero != null ) {
@@ -283,7 +297,8 @@
             flrHero.SetAnimationDirect( AcDgUtility.GetWaitAnimation() );
         }
 
-        // The attack GUI shows again, and Complete lets the next ExecSkill start.
+        // The attack GUI shows again, and Complete lets the next ExecSkill start; a skill whose
+        // handler failed ends here as well.
         AcDgGuiAttack.SetIsVisible( true );
         m_skillSequence = ESkillSequence.Complete;
     }
@@ -318,6 +333,17 @@
 	}
 
 	/// <summary>
+	/// スキル適用失敗の報告
+	/// </summary>
+	private void _reportAdaptError( AcMasterDataSkillRecord aSkillRecord, string aReason )
+	{
+		// The log entry carries the record's values for whoever corrects the data; the player
+		// only learns that the skill did not work properly.
+		Debug.LogError( string.Format( "AcDgSkill: skill failed (EffectId={0}, Param00='{1}'): {2}", aSkillRecord.EffectId, aSkillRecord.Param00, aReason ) );
+		AcDgGuiWindowMessage.PushMsgText( "(エラー)スキルが正しく発動しなかった.", false, true );
+	}
+
+	/// <summary>
 	/// スキルの適用 種類
 	/// </summary>
 	private void _adaptSkill( AcMasterDataSkillRecord aSkillRecord, ESkillOwner aSkillOwner, List<AcDgGrid> aTargetGridList )
@@ -415,9 +441,14 @@
 			return;
 		}
 
-		// Param00 is parsed as the colour index; int.Parse throws on non-numeric text, which ends
-		// the coroutine at this point.
-		int colorIdx = int.Parse( aSkillRecord.Param00 );
+		// Param00 is parsed as the colour index; text that is not a whole number is reported and
+		// no block changes.
+		int colorIdx;
+		if ( !int.TryParse( aSkillRecord.Param00, out colorIdx ) ) {
+			_reportAdaptError( aSkillRecord, "Param00 is not a valid colour index" );
+			return;
+		}
+
 		foreach ( var gridElm in aTargetGridList ) {
 			// Only BLOCK objects are read, and OfType then skips any entry that is not an
 			// AcDgFloorBlock.
@@ -445,8 +476,15 @@
 		}
 
 		// モンスター情報取得
-		AcMasterDataMonsterRecord monsterData = AcMasterDataMonster.GetMonsterData( uint.Parse( aSkillRecord.Param00 ) );
+		uint monsterId;
+		if ( !uint.TryParse( aSkillRecord.Param00, out monsterId ) ) {
+			_reportAdaptError( aSkillRecord, "Param00 is not a valid monster id" );
+			return;
+		}
+
+		AcMasterDataMonsterRecord monsterData = AcMasterDataMonster.GetMonsterData( monsterId );
 		if( monsterData == null ) {
+			_reportAdaptError( aSkillRecord, "no monster record exists for the id in Param00" );
 			return;
 		}
 
@@ -824,7 +862,12 @@
 		// 指定項目をループ
 		int updateCount = 0; // ダメージ数
 		// Param00 is parsed once as the damage applied to every hit object.
-		int damageValue = int.Parse( aSkillRecord.Param00 );
+		int damageValue;
+		if ( !int.TryParse( aSkillRecord.Param00, out damageValue ) ) {
+			_reportAdaptError( aSkillRecord, "Param00 is not a valid damage value" );
+			return;
+		}
+
 		for ( int i = 0; i < aTargetGridList.Count; i++ ) {
 			var cGrid =  aTargetGridList[i];
 
